Undo on tracked collections loses data when a list changes in bulk. If a tracked list reports a reset, as an ordinary Clear does, the entire undo and redo history is thrown away and the lost items cannot be brought back. If several items are replaced or moved in one notification, only the first is undone and the list ends up wrong. Every such change should be one undoable, redoable step that restores exact contents and order, and earlier history should survive it. A reset of an already empty list should record nothing and leave the history alone.

TrackCollection subscribes to a list's change notifications, and OnTrackedCollectionChanged turns each one into a unit with an undo and a redo half. That works for single-item edits. The weak spot is notifications that cover more than one item, in three of the five branches: Reset, Replace and Move. Each goes wrong in its own way, but all of them leave the user unable to get back to the list as it was.

Reset is the worst case. The present branch simply calls Clear, and its comment gives the reason: a reset carries no old items. The observation is right, because the event arguments for a reset name nothing. The consequence is out of proportion, though. ObservableCollection raises Reset for a plain Clear call, so emptying one tracked list discards every unrelated edit on both histories along with the list's own contents.

Replace and Move fail more quietly. The Replace branch takes First() of the old and the new items and assigns that one element at NewStartingIndex. The Move branch ignores how many items moved and carries a single element between the two indexes. ObservableCollection only reports these one item at a time, so it never trips over this, but TrackCollection accepts any IList that implements INotifyCollectionChanged, and the event arguments permit ranges.

Take a tracked list holding a, b, c, on which someone calls Clear. Today both histories are empty afterwards, so there is nothing to undo and a, b, c are gone. With the new branch, before is a, b, c and after is empty, and one unit is pushed. Undo empties the list and inserts a, b, c from index 0. Redo empties it again. Edits recorded before the Clear remain beneath that unit, within the usual Limit.

For a range replace, take a, b, c, d where b and c become x and y in one notification at index 1. The list now reads a, x, y, d. The present undo assigns b at index 1 and stops, leaving a, b, y, d, a state the list never had. With ReplaceRange, undo assigns b at 1 and c at 2 and the list is a, b, c, d again. Redo assigns x and y over the same positions.

To reverse a reset I need the contents from before it, and the notification arrives too late to read them from the collection. So the tracker has to remember them. I keep a snapshot list beside each subscription, filled when tracking starts and refreshed after every notification. When a reset comes in, the snapshot still holds what the list contained as of the previous notification, which is precisely what undo should restore. This also suits lists that make several silent changes and then raise one reset.

The refresh must also happen while an undo or redo is running. OnTrackedCollectionChanged returns early when _isPerforming is set, so a refresh placed after that check would go stale on every undo, and a later reset would restore the wrong items. I therefore put it in the handler itself, around the call. A finally block makes it run even when recording throws, for instance because a PropertyChanged subscriber fails, so the copy cannot lag behind the list.

I consider updating the snapshot incrementally from the event arguments, which would make appends cheaper. I decide against it. A custom collection may report an index of -1 when it does not know the position, and applying that to the snapshot would throw in the middle of the user's edit. Copying the whole list is right for any notification. Clearing and refilling the same List keeps its capacity, so the cost is one linear copy per change, which I accept for lists that people edit by hand.

Another option is to record a reset only inside a batch, or to ask callers to remove items one by one instead of clearing. Both push the problem onto every caller and leave the history wipe as a trap. Handling it where the notification is read fixes it for all tracked lists. It also sends the reset through Push, so a Clear made inside a BeginBatch scope is collected with the other units instead of emptying the histories while the batch is still open.

A reset on a list that is empty both before and after needs a decision. ObservableCollection raises Reset for Clear even when there is nothing to remove. Pushing a unit for that would give the user an undo step that does nothing and would drop the redo list as well. I skip it when both counts are zero. I do not compare the two lists element by element, because equality on T may treat two distinct instances as the same and hide a real change.

Replacing a range may also change its length, since the event arguments accept old and new lists of different sizes. ReplaceRange assigns the positions both sides share, then removes the surplus or inserts the remainder. If b in a, b, c becomes x, y, the list is a, x, y, c, and undo assigns b at 1 and removes one item at 2, giving a, b, c. For a single item only the assignment happens, so the common case still goes through the indexer as it does now.

For Move I replace MoveItem with MoveRange, which reads the whole block, removes it and inserts it at the target. NewStartingIndex is where the block starts once the move is done, which is the same as its position in the list without the block, so taking the block out first keeps the indexes right in both directions. Moving b and c from 1 to 3 in a, b, c, d, e gives a, d, e, b, c. The present undo yields a, b, d, e, c, while MoveRange restores the original order. With a count of one it does the same removal and insertion as before.

The visible difference is that CanUndo can stay true after a tracked list is reset. Code that clears a tracked list to load a new document, and counts on that to forget the history, would now have to call Clear on the service itself. I do not know of such a caller, but it is worth checking, along with any wording on the IUndoService interface that promises the old behaviour. A reset unit also holds two lists of references for as long as it stays in the history, which Limit bounds on the undo side.

Tests should pin down the Clear case with an earlier unrelated unit that is still undoable afterwards, then redo. They should cover a reset after an undo, to prove the snapshot follows replayed changes, and a Clear on an empty list that leaves a pending redo in place. A small test collection that raises range notifications is needed for replacing two items, replacing one by two, and moving a block, each checked for exact order after undo and after redo. A Clear inside a batch should come back in a single undo.

@@ -3,7 +3,8 @@
  * objects that can reverse and reapply one edit. Push and PushProperty record a unit, clear the
  * redo list and drop the oldest entries beyond Limit. Inside BeginBatch scopes, units are
  * collected and added as one composite when the outermost scope ends. TrackCollection turns the
- * change notifications of an observable list into units. Undo and Redo move the top unit between
+ * change notifications of an observable list into units, and keeps a copy of the list so that a
+ * reset, which names no items, becomes a unit too. Undo and Redo move the top unit between
  * the lists, and _isPerforming makes pushes and collection events be ignored while a unit runs, so
  * replaying an edit does not record a new one.
  */
@@ -113,9 +114,26 @@
             throw new ArgumentException("컬렉션이 INotifyCollectionChanged를 구현해야 합니다.", nameof(collection));
         }
 
-        // The handler closes over the collection and description; disposing the returned object
-        // unsubscribes it.
-        NotifyCollectionChangedEventHandler handler = (_, e) => OnTrackedCollectionChanged(collection, e, description);
+        // The snapshot holds the contents as of the last notification. A reset arrives after the
+        // old items are gone, so this copy is the only place to find them.
+        var snapshot = new List<T>(collection);
+
+        // The handler closes over the collection, its snapshot and the description; disposing the
+        // returned object unsubscribes it.
+        NotifyCollectionChangedEventHandler handler = (_, e) =>
+        {
+            try
+            {
+                OnTrackedCollectionChanged(collection, snapshot, e, description);
+            }
+            finally
+            {
+                // Changes made by a running Undo or Redo are not recorded, but they must still
+                // reach the snapshot.
+                snapshot.Clear();
+                snapshot.AddRange(collection);
+            }
+        };
         notifying.CollectionChanged += handler;
         return new DelegateDisposable(() => notifying.CollectionChanged -= handler);
     }
@@ -164,7 +182,12 @@
         NotifyStateChanged();
     }
 
-    private void OnTrackedCollectionChanged<T>(IList<T> collection, NotifyCollectionChangedEventArgs e, string? description)
+    // The snapshot still holds the contents from before the change described by e.
+    private void OnTrackedCollectionChanged<T>(
+        IList<T> collection,
+        List<T> snapshot,
+        NotifyCollectionChangedEventArgs e,
+        string? description)
     {
         if (_isPerforming)
         {
@@ -196,15 +219,16 @@
                         description));
                     break;
                 }
-            // Only the first old and new item are recorded, at NewStartingIndex.
+            // All old and new items are recorded, starting at NewStartingIndex; their counts may
+            // differ.
             case NotifyCollectionChangedAction.Replace when e.NewItems is { Count: > 0 } && e.OldItems is { Count: > 0 }:
                 {
-                    var oldItem = e.OldItems.Cast<T>().First();
-                    var newItem = e.NewItems.Cast<T>().First();
+                    var oldItems = e.OldItems.Cast<T>().ToList();
+                    var newItems = e.NewItems.Cast<T>().ToList();
                     var index = e.NewStartingIndex;
                     Push(new DelegateUndoUnit(
-                        () => collection[index] = oldItem,
-                        () => collection[index] = newItem,
+                        () => ReplaceRange(collection, index, newItems.Count, oldItems),
+                        () => ReplaceRange(collection, index, oldItems.Count, newItems),
                         description));
                     break;
                 }
@@ -214,16 +238,31 @@
                     // at 4, and undoes by taking the item at 4 back to 1.
                     var from = e.OldStartingIndex;
                     var to = e.NewStartingIndex;
+                    var count = e.NewItems.Count;
                     Push(new DelegateUndoUnit(
-                        () => MoveItem(collection, to, from),
-                        () => MoveItem(collection, from, to),
+                        () => MoveRange(collection, to, from, count),
+                        () => MoveRange(collection, from, to, count),
                         description));
                     break;
                 }
-            // A reset carries no old items, so both histories are cleared.
             case NotifyCollectionChangedAction.Reset:
-                Clear();
-                break;
+                {
+                    // A reset carries no items, so the whole contents before and after it are
+                    // recorded.
+                    var before = snapshot.ToList();
+                    var after = collection.ToList();
+                    // Clearing an empty list also raises a reset; it is not an edit and must not
+                    // wipe the redo list.
+                    if (before.Count == 0 && after.Count == 0)
+                    {
+                        break;
+                    }
+                    Push(new DelegateUndoUnit(
+                        () => RestoreContents(collection, before),
+                        () => RestoreContents(collection, after),
+                        description));
+                    break;
+                }
         }
     }
 
@@ -245,11 +284,36 @@
         }
     }
 
-    private static void MoveItem<T>(IList<T> collection, int from, int to)
-    {
-        var item = collection[from];
-        collection.RemoveAt(from);
-        collection.Insert(to, item);
+    private static void ReplaceRange<T>(IList<T> collection, int index, int count, List<T> items)
+    {
+        // Positions that both ranges cover are assigned in place; only the difference in length is
+        // removed or inserted.
+        var shared = Math.Min(count, items.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            collection[index + i] = items[i];
+        }
+        RemoveRange(collection, index + shared, count - shared);
+        InsertRange(collection, index + shared, items.GetRange(shared, items.Count - shared));
+    }
+
+    private static void MoveRange<T>(IList<T> collection, int from, int to, int count)
+    {
+        // The whole block is taken out before it is put back, so "to" is a position in the list
+        // without the block.
+        var items = new List<T>(count);
+        for (var i = 0; i < count; i++)
+        {
+            items.Add(collection[from + i]);
+        }
+        RemoveRange(collection, from, count);
+        InsertRange(collection, to, items);
+    }
+
+    private static void RestoreContents<T>(IList<T> collection, List<T> items)
+    {
+        collection.Clear();
+        InsertRange(collection, 0, items);
     }
 
     private void TrimToLimit()
